The NAND configuration summary leaves out data that FromUNI already reads: the number of archives, and each archive's current record count and Id. There is also no quick way to see how full an archive is. These should appear in the summary so the device's archive state can be checked at a glance.

FromUNI fills each Archive's Info with CurRec and Id alongside MaxRec, Len and the other values. GetSummary lists MaxRec for every distinct archive number but never shows CurRec or Id. The general section shows the ECC counters and BadBlock but not how many archives the node reports, even though GetSummary already computes that as arch_count from NAND.archiv.Length. Someone reading the summary therefore cannot tell how many records an archive holds or how close it is to wrapping. That is the most useful fact about a NAND archive.

I want the archive count in the general category. The simplest place is right after arch_count is computed. At that point category still holds Resources.GlobalTR.General, because the loop only switches it to the per-archive name later. Inside the loop I add CurRec and Id next to MaxRec, using the same key-plus-archive-number pattern as the other rows, so a group for archive 5 gets keys like "CurRec5" and "Id5". I also add a usage figure, CurRec as a whole percentage of MaxRec. A plain int keeps it the same kind of value the other rows pass, which avoids guessing how the summary formats a double. I declare the two helper variables with ArchNum and i, matching how the method already declares its loop variables before the loop.

Edge cases: MaxRec can be 0 when an archive is disabled or the key is missing, because GetValue defaults to 0. In that case usage must be 0 rather than a division by zero. A DivideByZeroException would be caught, and the whole summary would come back null. The multiplication is done in long so that a large CurRec times 100 cannot overflow int before the division. CurRec above MaxRec is not clamped, so an inconsistent device shows a usage above 100 instead of hiding it. Existing rows keep their keys, labels and order. The new rows only go in after MaxRec and after the ECC counters.

For example, an archive with CurRec 250 and MaxRec 1000 gets no record-count row today. With the change it shows CurRec 250, its Id and usage 25. An archive with MaxRec 0 and CurRec 0 shows usage 0. A test should pin down the 0-MaxRec case and that the archive count equals ARCH_CNT.

@@ -141,8 +141,13 @@
                 // If FromUNI failed before it created archiv, the null array throws here, and the
                 // catch below turns that into a null result.
                 int arch_count = NAND.archiv.Length;
+                // The archive count is listed with the counters under the general category,
+                // before the loop below switches category to the per-archive names.
+                ConfigSummaryString.Add("ArchCount", S, arch_count, "ARCH_CNT", category, TXT);
                 int ArchNum;
                 string i;
+                int maxRec;
+                int usage;
                 // Holds the archive numbers already summarized, so only the first archive with a
                 // given ArchNumber produces rows; archives numbered 3, 5, 3 give two groups.
                 List<int> done = new List<int>();
@@ -172,6 +177,13 @@
                         ConfigSummaryString.Add("FirstI" + i, S, (NAND.archiv[n].Flash.FirstI), "FirstI", category, TXT);
                         ConfigSummaryString.Add("LastI" + i, S, (NAND.archiv[n].Flash.LastI), "LastI", category, TXT);
                         ConfigSummaryString.Add("MaxRec" + i, S, (NAND.archiv[n].Info.MaxRec), "MaxRec", category, TXT);
+                        ConfigSummaryString.Add("CurRec" + i, S, (NAND.archiv[n].Info.CurRec), "CurRec", category, TXT);
+                        ConfigSummaryString.Add("Id" + i, S, (NAND.archiv[n].Info.Id), "Id", category, TXT);
+                        // Usage is CurRec as a whole percentage of MaxRec; an archive with
+                        // MaxRec 0 reports 0 instead of dividing by zero.
+                        maxRec = NAND.archiv[n].Info.MaxRec;
+                        usage = maxRec > 0 ? (int)((long)NAND.archiv[n].Info.CurRec * 100 / maxRec) : 0;
+                        ConfigSummaryString.Add("Usage" + i, S, usage, "Usage", category, TXT);
                         ConfigSummaryString.Add("FlashStart" + i, S, (NAND.archiv[n].Flash.FlashStart), "FlashStart", category, TXT);
                         ConfigSummaryString.Add("FlashEnd" + i, S, (NAND.archiv[n].Flash.FlashEnd), "FlashEnd", category, TXT);
                         ConfigSummaryString.Add("TimeFirst" + i, S, (NAND.archiv[n].Flash.TF), "TimeFirst", category, "s");
